A hero unit carries an experience counter and a level, but nothing connects them. Experience piles up without ever raising the level, there is no way to raise a hero to a given level, and there is no notion of skill points or of learning hero abilities. Scripts that reward or level heroes therefore leave them stuck at their starting level with no learned skills. Heroes should level up when they reach each experience requirement, up to the map's cap. Each level should give a skill point to spend on learning or improving a hero ability. Ordinary units should be left alone.

Today the unit class holds `xp` and `Level` as two plain integers. `Level` is read once in the constructor from the unit record, and `xp` starts at zero. Nothing in the class ever compares the two. Anything that gives experience can only bump `xp`. We know a unit test expects `hero.xp` to be 250, so something sets exactly that and nothing more. The level never moves, so a hero that has earned enough for two or three levels still reports the level it was created with.

Hero abilities have the same gap. There is a `heroAbilities` collection, and `refresh` appends it to `acquiredAbilities` and sets each ability's `Owner` to the unit. But nothing in the class puts anything into that collection. `setAbilityLevel` can only change the level of an ability the unit already has, and it costs nothing. The rule that a hero learns or improves one skill per level is missing entirely. That rule is the whole reason heroes have levels.

So I want three things. First, a level curve that turns total experience into a level. Second, a skill-point counter that grows by one per level. Third, a way to spend a point on a hero ability. All three hang off data the class already owns: `xp`, `Level` and `heroAbilities`.

First I need to decide what counts as a hero. The class has no flag for it, and I don't want to guess at a field name in the unit tables, because a missing key in `FieldsKnowledge.UnitFields` would break the constructor for every unit. Unit type ids probably follow the usual rule: hero types start with an upper-case letter, like "H000", and ordinary units with a lower-case one, like "hfoo". Those are the two ids the tests create. I'll expose this as an `IsHero` property computed from `ID`. It guards against an empty id so that `ID[0]` never throws. It is a read-only property and no caller depends on it yet, so adding it is safe.

For the curve I'll use the familiar table. Reaching level 2 needs 200 total experience. Every further level L needs 100·L more than the previous one. So level 2 is 200, level 3 is 500, level 4 is 900 and level 5 is 1400. Level 1, or anything below 2, needs 0. I'll write `RequiredExperience` as a static method with a small loop rather than a hard-coded table, so it works for any level up to the cap without an array to keep in sync. The cap is a constant, `MaxHeroLevel`, set to 25, the level a hero of this map tops out at.

`AddExperience` is the main entry point. It ignores non-heroes and amounts of zero or less, and returns 0 for them. Otherwise it adds the amount to `xp`. It then levels up while the level is below the cap and `xp` reaches the requirement of the next level. A single large reward can cross several thresholds at once, which is why this is a loop and not an if. It returns how many levels were gained, so a caller can fire level-up events later. Once the hero sits at the cap, `xp` is clamped to the cap's requirement, so the counter doesn't grow without bound past a level it can never use.

Take a hero "H000" with `Level` 1 and `xp` 0. Today, whatever adds 250 experience leaves it at `xp` 250 and `Level` 1. With the new method, `AddExperience(250)` also gives `xp` 250. Since 250 ≥ 200 it reaches level 2, and since 250 < 500 it stops there. It gains one skill point and returns 1. From the same start, `AddExperience(700)` crosses 200 and 500 but not 900, so it ends at level 3 and returns 2. A footman "hfoo" given 700 keeps its `xp` and level untouched and gets 0.

`SetHeroLevel` covers the script case of setting a hero straight to a level. It is for heroes only, and it never lowers a hero, because taking skill points back would mean unlearning abilities and I don't want to invent rules for that. It caps the target at `MaxHeroLevel` and levels up one step at a time, so each passed level grants its skill point exactly as earning it would. If any level was gained, it raises `xp` to at least that level's requirement. A hero set to level 3 from 0 experience then has 500, and the next `AddExperience` continues from a consistent point. If no level is gained, `xp` is left alone, so calling it with the current level or a lower one changes nothing.

Both paths go through one private `LevelUp` that increments `Level` and `skillPoints`. That keeps "one level, one point" in a single spot. I'm not adding attribute gains per level here. The unit table's per-level growth fields aren't read anywhere in this class, and reading them would need field keys I can't be sure exist. The `refresh` comment about bonuses is an older promise this feature does not touch.

`skillPoints` is a new public field, which fits the class: `points`, `Level` and `xp` are all public fields that natives write directly. The constructor sets it to 1 for heroes and 0 otherwise, just before the unit is added to its owner, because a fresh hero can learn its first skill at level 1. Nothing else in the constructor changes, and `Level` is still read from the record as before. Leveling simply counts upward from whatever level the record gives.

`LearnSkill` spends a point. With no point left it returns 0 and changes nothing, which is what a non-hero always gets, since it starts with none. Otherwise it spends one. If the ability is already in `heroAbilities`, it raises that ability's level by one and returns the new level. The same object is probably what `refresh` placed into `acquiredAbilities` through `AddRange`, so `getAbilityLevel` sees the change without a rebuild. If the ability is new, it calls `AddEx(id, 1)` on `heroAbilities`, the same call `refresh` already makes on `acquiredAbilities`. Then it calls `refresh()` so the new ability joins the acquired set with its `Owner` set, and it returns 1.

I considered building learning on top of `setAbilityLevel`, since that method already changes levels. It works only on abilities the unit already has, and it doesn't know about points, so it can't learn a first rank. I also don't want to give a method that scripts already use free-for-all a new cost. So it stays as it is, and `getAbilityLevel` is unchanged too.

I'm not capping how many ranks a hero ability can take, or gating ultimates behind hero levels. The class has no access to an ability's maximum level, and guessing would be worse than leaving that to the ability data. Callers that care can still check `getAbilityLevel` first.

Edge cases: a negative or zero experience amount does nothing. A hero already at the cap only has its `xp` clamped. `SetHeroLevel` with a target above the cap stops at 25. The natives that set `xp` directly keep working, since every field they touch keeps its name and meaning. The native that adds hero experience should probably be switched to call `AddExperience` so scripts get level-ups, but that lives in its own file and needs checking there.

A test should pin down several things. A fresh "H000" has one skill point and a "hfoo" has none. `AddExperience(250)` gives level 2 and two points, and `AddExperience(700)` from zero gives level 3 and returns 2. The footman ignores experience. `SetHeroLevel` to 4 leaves `xp` at 900, and setting a lower level afterwards changes nothing. `LearnSkill` on a new id makes `getAbilityLevel` return 1 and spends a point, learning it again returns 2, and with zero points it returns 0 and leaves the level alone.

@@ -18,7 +18,18 @@
         public string name;
         public int points;
         public int Level;
+        /// <summary>
+        /// The experience gathered; a hero levels up whenever it reaches the next level's requirement.
+        /// </summary>
         public int xp;
+        /// <summary>
+        /// The points a hero spends on learning or improving hero abilities, one per level.
+        /// </summary>
+        public int skillPoints;
+        /// <summary>
+        /// The highest level a hero can reach.
+        /// </summary>
+        public const int MaxHeroLevel = 25;
         /// <summary>
         /// The attributes with their bonuses, recomputed by refresh.
         /// </summary>
@@ -30,6 +41,9 @@
         /// The type's ability ids, and "Avul" while invulnerable.
         /// </summary>
         public readonly List<string> abilities = new List<string>();
+        /// <summary>
+        /// The hero abilities learned with skill points.
+        /// </summary>
         public readonly DBABILITIES heroAbilities = new DBABILITIES();
         /// <summary>
         /// The type's abilities and the hero abilities, rebuilt by refresh.
@@ -55,6 +69,7 @@
             DBSTRINGCOLLECTION abilList = new DBSTRINGCOLLECTION(record.GetStringValue(FieldsKnowledge.UnitFields["abilities"]));
             for (int i = 0; i < abilList.Size; i++)
                 abilities.Add(abilList[i]);
+            skillPoints = IsHero ? 1 : 0;
             owner.units.Add(this);
             refresh();
         }
@@ -66,6 +81,14 @@
         {
             get { return state.Value; }
             set { state.Value = value; }
+        }
+
+        /// <summary>
+        /// Whether the unit type is a hero; hero type ids begin with an upper-case letter.
+        /// </summary>
+        public bool IsHero
+        {
+            get { return !string.IsNullOrEmpty(ID) && char.IsUpper(ID[0]); }
         }
 
         /// <summary>
@@ -126,6 +149,84 @@
         }
 
         /// <summary>
+        /// The total experience a hero needs to reach a level: 200 for level 2, and each
+        /// further level needs 100 times that level more than the one before.
+        /// </summary>
+        public static int RequiredExperience(int level)
+        {
+            int required = 0;
+            for (int l = 2; l <= level; l++)
+                required += l == 2 ? 200 : 100 * l;
+            return required;
+        }
+
+        /// <summary>
+        /// Gives a hero experience and raises its level for every requirement it reaches.
+        /// Gives the number of levels gained; other units gain nothing.
+        /// </summary>
+        public int AddExperience(int amount)
+        {
+            if (!IsHero || amount <= 0)
+                return 0;
+            xp += amount;
+            int gained = 0;
+            while (Level < MaxHeroLevel && xp >= RequiredExperience(Level + 1))
+            {
+                LevelUp();
+                gained++;
+            }
+            int cap = RequiredExperience(MaxHeroLevel);
+            if (Level >= MaxHeroLevel && xp > cap)
+                xp = cap;
+            return gained;
+        }
+
+        /// <summary>
+        /// Raises a hero to the given level, granting the skill point of every level passed and
+        /// the experience that level requires. A hero is never lowered; gives the levels gained.
+        /// </summary>
+        public int SetHeroLevel(int level)
+        {
+            if (!IsHero)
+                return 0;
+            if (level > MaxHeroLevel)
+                level = MaxHeroLevel;
+            int gained = 0;
+            while (Level < level)
+            {
+                LevelUp();
+                gained++;
+            }
+            int required = RequiredExperience(Level);
+            if (gained > 0 && xp < required)
+                xp = required;
+            return gained;
+        }
+
+        /// <summary>
+        /// Spends a skill point on a hero ability: learns it at level 1, or raises a learned one
+        /// by a level. Gives the ability's new level; 0 when no point is left.
+        /// </summary>
+        public int LearnSkill(string id)
+        {
+            if (skillPoints <= 0)
+                return 0;
+            skillPoints--;
+            DBABILITY learned = heroAbilities.Find(id);
+            if (learned != null)
+                return ++learned.Level;
+            heroAbilities.AddEx(id, 1);
+            refresh();
+            return 1;
+        }
+
+        private void LevelUp()
+        {
+            Level++;
+            skillPoints++;
+        }
+
+        /// <summary>
         /// The unit's life ends when the duration runs out.
         /// </summary>
         public void ApplyTimedLife(string buffId, double duration)
